Someone playing from the console has no way to find out what they may type. The only feedback for a wrong line is `Can't use "…" now.` It doesn't say which scenes can be loaded, whether the link button is there, or whether it is the player's turn to aim.

Typing `help` should list the actions that are usable at that moment. That list should include the scene names, the link click when a link button exists, pause and resume (noting when the game is stopped), and the drag form with the unit's position on the player's turn. Asking for help must not advance the game. The "can't use" message should mention `help`.

The console front end is a loop in `Main`. It reads a line, hands it to `Do`, and if `Do` accepts it, runs the game on with `Play` and prints the screen with `Show`. Any line `Do` refuses gets the single reply `Can't use "` + line + `" now.`. `Do` knows four shapes of action. The first is `load NAME` for any key of `Engine.scenes`. The second is `click`, when an `OpenURL` exists. The third is `pause` or `resume`. The last is two numbers, which count only when `PlayersTurn()` holds. None of this is discoverable from the console. The player has to know the scene names and the coordinate form up front. When a pair of numbers is refused, nothing says it failed because it isn't the player's turn rather than because the syntax was wrong.

Take two inputs. Today `help` splits into one word, matches no branch, and `Do` returns false, so the player sees `Can't use "help" now.` and nothing more. Today `400 -10` typed while the shells are still flying also gets `Can't use "400 -10" now.`, word for word like a typo.

With the change, `help` prints a short list headed "Actions you can take now:". The first entry is the load line with the scene names joined by commas. The click line appears only if an `OpenURL` is found. Next comes the pause/resume line, with a note when `Time.timeScale` is 0. Then comes either the drag form, naming the unit's position, or a line saying that aiming waits for the player's turn. A last entry describes help itself. The refused `400 -10` gets the old sentence followed by "Type help for the actions you can take."

I handle `help` in `Main` rather than as another branch of `Do`. Every line `Do` accepts is followed in `Main` by `Play()` and `Show()`. `Play()` runs the engine for up to 30 seconds in battle or 3 elsewhere, stopping early on the player's turn or when time is stopped. If help were an action of `Do`, asking for the list outside the player's turn would push the battle forward, which a request for information should never do. Handling it in `Main` keeps `Do`'s contract as it is. `Do` still returns true only for real actions, so code that asserts on `Do("load " + scene)` or feeds it drags and pauses sees the same results. `Do("help")` still returns false as before.

The list is built from the same conditions `Do` checks, so it cannot promise something `Do` would refuse. Scene names come from iterating `Engine.scenes.Keys`. `Do` already looks names up there with `ContainsKey` and a string, so the keys are probably strings and the `foreach (string name …)` cast is safe. I join the names by hand with a growing string rather than calling `string.Join` on an enumerable. That overload may not exist on older runtime profiles, and the loop is just as short. The click entry uses the same `Object.FindObjectOfType<OpenURL>()` lookup `Do` uses. The drag entry uses `PlayersTurn()`, which already checks that `AngryBatton.inst` exists and is active, so reading `AngryBatton.inst.transform.position` inside that branch is safe. That position is the origin `Do` adds DX and DY to. Showing it lets the player reason about where the finger lands.

Pause and resume are shown together. `Do` accepts either at any time and simply broadcasts `OnApplicationPause` with true or false, so listing only one of them would hide an action that works. When `Time.timeScale` is 0, I add that the game is stopped now. `Play()` returns after a single 0.1-second step in that state, and the player should know why nothing moves.

The line is compared after `Trim()`, so `help ` with a trailing space, or with leading spaces, still works. This matches the lenient splitting `Do` does with `RemoveEmptyEntries`. I don't accept other spellings such as `?` or `HELP`. One word is enough, and the refusal message names it.

The refusal sentence keeps its old start, `Can't use "` + line + `" now.`, and only gains the hint after it. Anyone reading the console or matching on the start of that message still finds it. Nothing under `Do` prints it, so captured output from `Do("load menu")` is unchanged.

`Help` is a private static method next to `PlayersTurn`, since it belongs to the console front end rather than to the action vocabulary. Its doc comment says it reports what `Do` takes at this moment. The class summary at the top says the engine reads actions, one per line, and prints the screen. I extend it to say that `help` lists the actions available, so the comment still describes everything `Main` answers.

Edge cases: if `Engine.scenes` were empty, the load line would end in an empty list. That still describes `Do` truthfully, since no load would be accepted. On the menu or the levels screen there is no `AngryBatton`, so the player is told aiming waits for their turn rather than given a position. After a battle ends, `AngryBatton.inst` is probably deactivated, so the same line appears. If the end panel stops time, the paused note shows as well. That is slightly odd wording, but true of `Time.timeScale`.

A test should pin down three things. First, that `help` in the loop does not advance the game: the unit positions printed by `Show` before and after are equal, and no `Show` output appears. Second, that the list contains `click` only when an `OpenURL` is in the scene. Third, that the drag entry appears exactly when `Do("300 -20")` would return true. Since `Help` is private, such a test would probably drive `Main` through redirected standard input, or the method could be exposed later if the tests need it. For now the public surface of the class stays `Do` and `Play` only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The engine's part: loads the scenes, runs the frames and passes on the player's actions, one a line
-/// on standard input, then prints what the screen shows.
+/// on standard input, then prints what the screen shows. The line help lists the actions that can be
+/// taken at that moment, without running the game on.
 /// </summary>
 public static class Program
 {
@@ -20,14 +21,18 @@
 		Show();
 		for (string line; (line = System.Console.ReadLine()) != null; )
 		{
-			if (Do(line))
+			if (line.Trim() == "help")
+			{
+				Help();
+			}
+			else if (Do(line))
 			{
 				Play();
 				Show();
 			}
 			else
 			{
-				System.Console.WriteLine("Can't use \"" + line + "\" now.");
+				System.Console.WriteLine("Can't use \"" + line + "\" now. Type help for the actions you can take.");
 			}
 		}
 	}
@@ -89,6 +94,37 @@
 		return AngryBatton.inst && AngryBatton.inst.gameObject.activeSelf && Time.timeScale > 0;
 	}
 
+	/// <summary>
+	/// Prints the actions that Do takes at this moment: the scenes that can be loaded, the link button if
+	/// there is one, pause and resume, and on the player's turn the drag with the unit's position.
+	/// </summary>
+	static void Help()
+	{
+		System.Console.WriteLine("Actions you can take now:");
+		string names = "";
+		foreach (string name in Engine.scenes.Keys)
+		{
+			names += (names.Length > 0 ? ", " : "") + name;
+		}
+		System.Console.WriteLine("  load NAME - load one of the scenes " + names);
+		if (Object.FindObjectOfType<OpenURL>())
+		{
+			System.Console.WriteLine("  click - press the link button");
+		}
+		System.Console.WriteLine("  pause, resume - stop or go on with the game"
+			+ (Time.timeScale == 0 ? " (it is stopped now)" : ""));
+		if (PlayersTurn())
+		{
+			System.Console.WriteLine("  DX DY - drag the aim control DX, DY pixels away from the unit at "
+				+ AngryBatton.inst.transform.position);
+		}
+		else
+		{
+			System.Console.WriteLine("  (aiming with DX DY waits for your turn)");
+		}
+		System.Console.WriteLine("  help - show this list");
+	}
+
 	// The units with their life bars (made in the same order), shells, the camera, and an end panel.
 	static void Show()
 	{
